HistorySourceSortingAction builds its name and settings-group sub-actions as soon as it is constructed, and every Clone deep-copies both, even when nobody has asked for either. Sorting usually involves one column, so much of that work is probably wasted each time a sorter is cloned. Constructing or cloning a sorter should cost nothing for sub-actions that have not been used. Lookups by property name must give the same answers as today, including from several threads. A clone must stay independent of its source, and serialized data must still contain both sub-actions under the same keys.

The parameterless constructor creates a HistorySourceNameSortingAction and a HistSettingsGroupNameSortingAction and gives each its PropertyName. Clone then calls Clone on both of them unconditionally. Nothing in these two places depends on whether a sub-action has ever been requested, so every sorter and every copy of a sorter pays for two objects.

I know that the program registers one instance of this class through SortFilterRegistrator.RegisterSorter for the history source filter. That instance is probably a prototype that is cloned for each consumer, which makes Clone the path that runs often and the constructor the one that runs rarely. GetActionByPropertyName itself is already cheap, because it does at most two string comparisons. There is little to gain from a dictionary or a remembered last result there, so the saving has to come from the objects that are allocated.

The observation that makes this safe is that the fields are private and a sub-action only leaves the class through GetActionByPropertyName or GetObjectData. Until that happens, a sub-action built by the constructor is still in its default state. A null field can therefore stand for a default sub-action that nobody has seen, and a clone with a null field can build its own default later. Copying such an object gives nothing that a fresh one would not, provided the sub-action constructors have no side effects, which I take to be the case for simple sorting actions.

The alternative that Clone itself suggests is to share the sub-actions between source and clone until one side changes them. I reject that, because GetActionByPropertyName hands out the live object and PropertyName is settable. A caller holding a reference from the source could then alter the clone without this class noticing. With the null approach, a sub-action that exists is always copied, and only one that was never handed out is skipped, so the independence promised by the comment in Clone still holds.

The lookup needs care, since it reads PropertyName from objects that may no longer exist. When a field is null I compare the requested name with the default, "Name" or "HistSettingsGroupName", and when it is set I compare with the object's current PropertyName, as now. A sub-action whose PropertyName was changed after it was handed out is still found under its new name. The name sub-action is also still checked first, so the order of precedence does not change.

Take a new sorter that is cloned once, after which the clone is asked for "Name". Today the constructor creates two sub-actions, Clone creates two more, and the lookup returns one of those four objects. With the new lines the constructor and Clone create none, and the lookup creates a single HistorySourceNameSortingAction with PropertyName "Name". If the clone is asked for "Description" instead, the result is null in both versions, and the new lines still create nothing. Once both sub-actions of a sorter have been requested, cloning that sorter costs the same as today, so the gain lies in sorters that are unused or used for one column.

Creating on demand turns a lookup that only read fields into one that may write them. If a registered sorter is used from several threads, a plain null check could give two threads two different objects, and a change made to one of them would be lost. I publish the new object with Interlocked.CompareExchange and then return the field, so every caller gets the same instance and a losing thread merely discards its own. A lock would also work, but it would need a lock object that survives cloning and serialization, which is more state than this deserves. No code sets a field back to null, so reading a field twice after the null check is safe.

Serialization must not reveal the difference. GetObjectData writes both values under "HistorySourceNameSortingAction" and "HistSettingsGroupNameSortingAction", and whatever restores them probably expects real objects there, so it goes through the creating getters. It is also possible that a formatter stores the fields directly instead of calling GetObjectData. An OnSerializing callback that creates whatever is missing covers that route, so null fields do not end up in the stored data. The price is that serializing a sorter creates both sub-actions, which equals today's cost.

The remaining text has to follow the behaviour. The header comment says that both sub-actions are deep-copied on Clone, which now applies only to those that exist. The remark that the property names match the columns of HistorySourceDescriptor moves with the names to the constants, because those names are now used for both comparing and creating.

Tests should check that a new sorter returns the right type for "Name" and "HistSettingsGroupName", null for any other name, and the same instance on a repeated lookup. They should change PropertyName on a sub-action obtained before cloning and check that the clone carries the change, then change the clone's copy and check that the source is unaffected. A sorter that has never been asked for anything should serialize with both keys present and non-null values. Finally, parallel first lookups on one sorter should all return the same object.

@@ -1,10 +1,11 @@
 /*
  * Sorts history sources by name or by history settings group name, routing each grid property to
- * its own sorting action. The two sub-actions are written to and read back from serialization info
- * under fixed keys, and they are deep-copied on Clone.
+ * its own sorting action. A sub-action is created when it is first needed. Both are written to and
+ * read back from serialization info under fixed keys, and those that exist are deep-copied on Clone.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Threading;
 using Ralvatix.Tools.SortFilterSelect;
 using Ralvatix.ObjectModel.SortingFiltering;
 
@@ -15,6 +16,11 @@
     {
         #region Fields...
 
+        // These property names match the columns of HistorySourceDescriptor.
+        private const string DefaultNameProperty = "Name";
+        private const string DefaultGroupNameProperty = "HistSettingsGroupName";
+
+        // A null field stands for a sub-action in its default state that was never handed out.
         private HistorySourceNameSortingAction _nameSorting;
         private HistSettingsGroupNameSortingAction _histSettingsGroupNameSorting;
 
@@ -25,12 +31,7 @@
         public HistorySourceSortingAction()
             : base()
         {
-            _nameSorting = new HistorySourceNameSortingAction();
-            // These property names match the columns of HistorySourceDescriptor.
-            _nameSorting.PropertyName = "Name";
-
-            _histSettingsGroupNameSorting = new HistSettingsGroupNameSortingAction();
-            _histSettingsGroupNameSorting.PropertyName = "HistSettingsGroupName";
+            // The sub-actions are created on first use.
         }
 
         /// <summary>
@@ -51,11 +52,11 @@
         /// <override/>
         public override ActionBase GetActionByPropertyName(string name)
         {
-            if( _nameSorting.PropertyName == name )
-                return _nameSorting;
+            if ((_nameSorting == null ? DefaultNameProperty : _nameSorting.PropertyName) == name)
+                return GetNameSorting();
 
-            if (_histSettingsGroupNameSorting.PropertyName == name)
-                return _histSettingsGroupNameSorting;
+            if ((_histSettingsGroupNameSorting == null ? DefaultGroupNameProperty : _histSettingsGroupNameSorting.PropertyName) == name)
+                return GetHistSettingsGroupNameSorting();
 
             // Any other property has no sorting action.
             return null;
@@ -70,8 +71,8 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Each sub-action is stored as a whole object under its key.
-            info.AddValue("HistorySourceNameSortingAction", _nameSorting);
-            info.AddValue("HistSettingsGroupNameSortingAction", _histSettingsGroupNameSorting);
+            info.AddValue("HistorySourceNameSortingAction", GetNameSorting());
+            info.AddValue("HistSettingsGroupNameSortingAction", GetHistSettingsGroupNameSorting());
         }
 
         /// <override/>
@@ -81,11 +82,48 @@
             // instance unaffected.
             HistorySourceSortingAction clone = (HistorySourceSortingAction)base.Clone();
 
-            clone._nameSorting = (HistorySourceNameSortingAction)_nameSorting.Clone();
-            clone._histSettingsGroupNameSorting = (HistSettingsGroupNameSortingAction)_histSettingsGroupNameSorting.Clone();
+            // A missing sub-action is not copied; the clone creates its own when it needs one.
+            if (_nameSorting != null)
+                clone._nameSorting = (HistorySourceNameSortingAction)_nameSorting.Clone();
+            if (_histSettingsGroupNameSorting != null)
+                clone._histSettingsGroupNameSorting = (HistSettingsGroupNameSortingAction)_histSettingsGroupNameSorting.Clone();
 
             return clone;
         }
         #endregion
+
+        #region Sub-action creation...
+
+        // CompareExchange makes all threads see the same instance.
+        private HistorySourceNameSortingAction GetNameSorting()
+        {
+            if (_nameSorting == null)
+            {
+                HistorySourceNameSortingAction created = new HistorySourceNameSortingAction();
+                created.PropertyName = DefaultNameProperty;
+                Interlocked.CompareExchange(ref _nameSorting, created, null);
+            }
+            return _nameSorting;
+        }
+
+        private HistSettingsGroupNameSortingAction GetHistSettingsGroupNameSorting()
+        {
+            if (_histSettingsGroupNameSorting == null)
+            {
+                HistSettingsGroupNameSortingAction created = new HistSettingsGroupNameSortingAction();
+                created.PropertyName = DefaultGroupNameProperty;
+                Interlocked.CompareExchange(ref _histSettingsGroupNameSorting, created, null);
+            }
+            return _histSettingsGroupNameSorting;
+        }
+
+        // Keeps null fields out of the stored data if a formatter writes the fields directly.
+        [OnSerializing]
+        private void CreateMissingSortings(StreamingContext context)
+        {
+            GetNameSorting();
+            GetHistSettingsGroupNameSorting();
+        }
+        #endregion
     }
 }
